When a property cannot be placed under a parent object, the shared relationship checks only answer "no": a plain false, or -1 from CheckRelationships. A factory cannot tell whether the extended programming features are off, no parent was given, the parent is of an unsuitable kind, or the parent is a POU that is neither a program nor a function block. Each of these calls for a different message or remedy. Callers should be able to learn which of these causes applied, both when testing a parent and when checking relationships. Existing calls must keep their signatures and results.

AcceptsParentObject has several ways to refuse a parent, and all of them end in the same false. It refuses a new object when SupportsExtendedProgrammingFeatures is off, it refuses a null parent, it refuses a POU for which IsProgramOrFunctionBlock is false, and it refuses any parent that matches none of the type pairs. The method knows the cause at the moment it returns, but the bool return type drops it. CheckRelationships then turns the false into -1, which its documentation describes only as "the parent is wrong".

A caller that wants the cause today has to repeat part of the decision. The interface property factory already tests Common.SupportsExtendedProgrammingFeatures by itself, so the feature case can be found from outside. The POU case is harder, because IsProgramOrFunctionBlock is private. Repeating the type tests in each factory would also create copies that can drift away from the real rule. The reason should therefore come from the method that makes the decision.

I add a nested enum, ParentRejection, with None for an accepted parent and one value for each cause. AcceptsParentObject and CheckRelationships each get an overload with an out parameter of that type. The existing signatures stay and forward to the new overloads, so there is only one copy of the rules. Changing the return type would break every caller. Adding further negative codes to CheckRelationships would be risky as well, because its result is documented as -1, 0 or a one-based index, and a caller probably passes that number on as it is.

The order of the tests has to stay, because it decides which cause is given when two apply. With the features off, a new object and a null parent, the feature test comes first, so the reason is FeaturesNotSupported and not NoParent. That is the useful answer, since supplying a parent would not help while the features are off. The POU branch must also keep returning straight away. Today a parent that matches IPOUObject gets the result of IsProgramOrFunctionBlock and never reaches the IGVLObject test, and I keep that by returning false inside the branch.

Take a parent that is a POU declared as a function, with an objectType that implements IPropertyObject and with bObjectIsAlreadyExisting true. The present code returns the result of IsProgramOrFunctionBlock, which is false, and says nothing else. The new overload returns the same false and sets rejection to NotProgramOrFunctionBlock. If that parent is a function block instead, both versions return true, and the new one leaves rejection at None. CheckRelationships gives -1 for the function in both versions, and its new overload passes on NotProgramOrFunctionBlock.

A null parent is treated differently by the two methods, and I leave that difference alone. AcceptsParentObject(null, objectType, true) returns false today and still does, now with NoParent. CheckRelationships skips the parent test when parentObject is null, so no rejection has taken place. For that reason its overload sets rejection to None before the null test, which the compiler also requires for an out parameter on that path. It follows that rejection differs from None only when the result is -1; a positive index for a refused child comes with None.

CheckRelationships still passes true for bObjectIsAlreadyExisting, so it can never report FeaturesNotSupported. The comment above that call remains correct. Letting the feature setting influence this method would be a different change, because it would start refusing relationships that are accepted now.

A test should pin down one case for each enum value through AcceptsParentObject, including the combination of disabled features and a null parent, where the feature reason must win. It should also check that CheckRelationships with a null parent reports None, that a refused parent gives -1 with the matching reason, and that the shorter signatures return the same values as the new overloads for the same arguments.

@@ -19,6 +19,17 @@
 	internal abstract class Common
 	{
 		/// <summary>
+		/// Reason why a parent object is not accepted
+		/// </summary>
+		public enum ParentRejection
+		{
+			None,						// the parent is accepted
+			FeaturesNotSupported,		// new object while the extended programming features are off
+			NoParent,					// the parent object is null
+			WrongParentType,			// this kind of parent cannot contain the object type
+			NotProgramOrFunctionBlock	// the parent is a POU of another kind, e.g. a function
+		}
+		/// <summary>
 		/// Is child object type accepted, i.e. is it an accessor
 		/// </summary>
 		public static bool AcceptsChildObject(Type childObjectType)
@@ -44,10 +55,23 @@
 		/// <returns>Is object type accepted as parent</returns>
 		public static bool AcceptsParentObject(IObject parentObject, Type objectType, bool bObjectIsAlreadyExisting)
 		{
+			ParentRejection rejection;
+			return AcceptsParentObject(parentObject, objectType, bObjectIsAlreadyExisting, out rejection);
+		}
+		/// <summary>
+		/// Is object type accepted as parent, and if not, for which reason
+		/// </summary>
+		/// <param name="rejection">the first reason that applies, or None if the parent is accepted</param>
+		public static bool AcceptsParentObject(IObject parentObject, Type objectType, bool bObjectIsAlreadyExisting, out ParentRejection rejection)
+		{
+			rejection = ParentRejection.None;
 			// Objects that already exist skip the feature check, so they remain valid while the
 			// feature is off.
 			if ( !bObjectIsAlreadyExisting && !SupportsExtendedProgrammingFeatures)
+			{
+				rejection = ParentRejection.FeaturesNotSupported;
 				return false;
+			}
 			if (parentObject != null)
 			{
 				// Interface properties go under interfaces. Other properties go under program or
@@ -55,10 +79,18 @@
 				if (typeof(IInterfacePropertyObject).IsAssignableFrom(objectType) && parentObject is IInterfaceObject)
 					return true;
 				if (typeof(IPropertyObject).IsAssignableFrom(objectType) && parentObject is IPOUObject)
-					return IsProgramOrFunctionBlock(parentObject);
+				{
+					if (IsProgramOrFunctionBlock(parentObject))
+						return true;
+					rejection = ParentRejection.NotProgramOrFunctionBlock;
+					return false;
+				}
 				if (typeof(IPropertyObject).IsAssignableFrom(objectType) && parentObject is IGVLObject)
 					return true;
-			}
+				rejection = ParentRejection.WrongParentType;
+			}
+			else
+				rejection = ParentRejection.NoParent;
 			return false;
 		}
 		/// <summary>
@@ -72,11 +104,21 @@
 		/// If -1, the parent is wrong, if 0 all children are accepted.</returns>
 		public static int CheckRelationships(IObject parentObject, IObject[] childObjects, Type objectType)
 		{
+			ParentRejection rejection;
+			return CheckRelationships(parentObject, childObjects, objectType, out rejection);
+		}
+		/// <summary>
+		/// Is children accepted by object type, and if the parent is wrong, for which reason
+		/// </summary>
+		/// <param name="rejection">the reason if -1 is returned, otherwise None</param>
+		public static int CheckRelationships(IObject parentObject, IObject[] childObjects, Type objectType, out ParentRejection rejection)
+		{
+			rejection = ParentRejection.None;
 			if (parentObject != null)
 			{
 				// Passes true, so the feature setting never causes a rejection here. A null parent
 				// skips the parent check entirely.
-				if (!AcceptsParentObject(parentObject, objectType, true))
+				if (!AcceptsParentObject(parentObject, objectType, true, out rejection))
 					return -1;
 			}
 			if (childObjects != null)
